Both named references forward to whatever their proxied object is. If that object is another named reference of the same kind, every call is passed on through nested calls, one per link. If the references point back at each other, `GetService`, `Convert` or `ConvertBack` recurses until the stack overflows. That kills the design-time process and gives no hint of the cause.

Chains of references should resolve to the real component at their end and give the same results as today. A circular chain should fail with a clear `InvalidOperationException` instead of crashing. The doc comments should describe this.

Both classes in this file work by forwarding. `ConnectivityNamedReference.GetService` checks `serviceType` and then calls `GetService` on `(ProxiedObject as IConnectivity) as IServiceProvider`. `DataConverterNamedReference.Convert` and `ConvertBack` check `culture` and then call the same method on `ProxiedObject as IDataConverter`. Each class itself implements the interface it forwards to. `ConnectivityNamedReference` is an `IConnectivity` and an `IServiceProvider`, and `DataConverterNamedReference` is an `IDataConverter`. So the proxied object of a reference can be another reference of the same class, and the cast accepts it.

That is where the weakness lies. Take a connectivity reference A whose proxied object is reference B. `A.GetService` calls `B.GetService`, which calls whatever B proxies. A finite chain works, but each link costs one more nested call. Now suppose B proxies A, or A proxies itself. The forwarding never ends, and the result is a `StackOverflowException`. .NET cannot catch that exception, so the whole process dies. On a design surface that process is probably the IDE. Named references are probably resolved by name while the designer runs. A misnamed reference that ends up pointing back into the chain is therefore a plausible mistake, not a contrived one, and it must not take the host down.

I want the same results for every chain that ends somewhere, and a clear `InvalidOperationException` for a chain that loops. Returning null on a cycle was an option, because unresolved references already give null. But the existing comment on `Convert` admits that a null result cannot be told apart from a converter that really produced null. A circular chain is a configuration error the user has to fix, and hiding it behind null would make the mistake silent. An exception is the honest outcome.

The cure is to stop following the chain by recursion and to walk it in a loop. For each class I add a private resolver, `ResolveConnectivity` and `ResolveDataConverter`. Each starts at `ProxiedObject` and keeps following while the current object is a reference of its own class. It returns whatever sits at the end, cast to `IConnectivity` or `IDataConverter`. `GetService` then becomes `(ResolveConnectivity() as IServiceProvider)?.GetService(serviceType)`, and the converter methods call `ResolveDataConverter()?.Convert(...)` and `?.ConvertBack(...)`.

The loop follows only references of exactly the same class, and that choice is deliberate. Any `NamedReference` could have been followed, but that would change results. Today, a data converter reference whose proxied object is a connectivity reference gives null, because the cast to `IDataConverter` fails. Following every named reference would suddenly reach through it. Other `NamedReference` subclasses elsewhere in the program may implement these interfaces themselves, so they must still be called directly as they are now. Following only the class's own type keeps every existing result.

I should check that the walk matches the nested calls link by link. An intermediate `ConnectivityNamedReference` would have checked `serviceType` again, which has already passed at the top. It would then cast its own proxied object to `IConnectivity` and then to `IServiceProvider`, and the resolver applies those same casts to the final object. An intermediate `DataConverterNamedReference` re-checks `culture` and casts to `IDataConverter`, and again the resolver does the same at the end. Suppose a link in the middle has no proxied object. The walk stops at null and the result is null, just as the nested call on that link would have returned null.

For cycle detection I record every reference visited, starting with the one the call began at. Each new link is compared against that list by reference identity, through `ReferenceEquals`, and not through `Equals`. A named reference may well define equality by name. Two distinct references with the same name are not a cycle, and treating them as one would throw on a valid chain. A `List<object>` scanned in a loop is enough, because real chains are only a few links long. It also avoids relying on a reference-equality comparer that the target framework may not have. The list needs `System.Collections.Generic`, so that using directive has to be added.

The check itself is the same for both classes, so I put it in one internal static helper, `NamedReferenceChain.Enter`, at the end of the namespace. It throws the `InvalidOperationException` when a link has been seen before, and otherwise adds the link to the list. The walk itself cannot live there. It reads `ProxiedObject` of the links, and that property may be protected. C# allows protected access through an instance of the accessing class, so each class reads `link.ProxiedObject` inside its own private resolver. That matches the file's existing style, where each class carries its own small helpers anyway.

The order of the argument checks stays as it is. `Always.RequiresNotNull` still runs before the resolver, so a null `serviceType` or `culture` throws `ArgumentNullException` even on a circular chain. Calls with a valid argument do not throw for an unresolved reference either. The resolver simply returns null, and the call gives null as before. The only new exception is the `InvalidOperationException` for a loop. So far that case has ended in a stack overflow instead of anything a caller could handle.

Some examples with concrete values. For a converter reference "converter1" over an `UpperCaseConverter`, the walk stops at once because the converter is not a reference. `Convert("abc", null, InvariantCulture)` still gives "ABC" and `ConvertBack("ABC", ...)` still gives "abc". Now wrap it: a reference "outer" whose proxied object is "converter1". Today "outer" gets "ABC" through two nested `Convert` calls. After the change it gets "ABC" after a walk of one link and a single call. Next, a connectivity reference A whose proxied object is A itself. Today `A.GetService(typeof(IContainer))` recurses until the stack overflows. After the change the walk starts with A in the visited list, meets A again at the first link, and throws `InvalidOperationException`.

The cases that tests exercise keep working. A reference named "unresolved" with no proxied object still converts to null, and a `CompositeConnectivity` that is not an `IServiceProvider` still gives null for `IContainer`. `Clone` and `DeepClone` do not touch the forwarding, so they stay as they are. A clone goes through the copy constructor and probably carries over the same proxied object, so it walks the same chain.

The doc comments need updating too. The `<exception>` sections of `GetService`, `Convert` and `ConvertBack` gain `InvalidOperationException`. The remarks of `Convert` and `ConvertBack` now say that chains of references of the same class are followed to their end. Both class summaries get a short remark on chaining and cycles. The comments inside the method bodies said the proxied object itself is cast, and they now describe the object at the end of the chain instead.

Tests should pin down several things. A two-link chain converts exactly like a direct reference. A self-referencing reference and a two-reference loop throw `InvalidOperationException` from `GetService`, `Convert` and `ConvertBack`. A null culture or service type still gives `ArgumentNullException` even when the chain loops. Two distinct references that share a name do not count as a cycle. Building the loops probably requires resolving references by name on a design surface, because the constructors take the referenced object up front.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -21,6 +22,11 @@
     /// <summary>
     /// Represents a named reference to a Connectivity component.
     /// </summary>
+    /// <remarks>
+    /// The proxied object may itself be a <see cref="ConnectivityNamedReference"/>. Such chains are followed to the
+    /// connectivity component at their end. A chain that leads back to a reference already followed is rejected with
+    /// an <see cref="InvalidOperationException"/>.
+    /// </remarks>
     [Serializable]
     [CLSCompliant(true)]
     [ComVisible(false)]
@@ -92,16 +98,22 @@
         /// <exception cref="System.ArgumentNullException">
         /// <para><paramref name="serviceType"/> is <see langword="null" />.</para>
         /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// <para>The chain of connectivity named references leads back to a reference that has already been followed.</para>
+        /// </exception>
         [CanBeNull]
         public object GetService([NotNull] Type serviceType)
         {
             // A null service type is rejected here, before forwarding. The caller gets
-            // ArgumentNullException whether or not a proxied object exists.
+            // ArgumentNullException whether or not a proxied object exists, and even when the
+            // chain of references is circular.
             Always.RequiresNotNull(serviceType, nameof(serviceType));
 
-            // A proxied object that is not an IConnectivity, or one that does not also implement
-            // IServiceProvider, yields null.
-            return ((ProxiedObject as IConnectivity) as IServiceProvider)?.GetService(serviceType);
+            // The chain of connectivity named references is followed here rather than through
+            // nested GetService calls, so a circular chain is reported instead of overflowing the
+            // stack. The component at the end of the chain yields null if it is not an
+            // IConnectivity, or if it does not also implement IServiceProvider.
+            return (ResolveConnectivity() as IServiceProvider)?.GetService(serviceType);
         }
 
         #endregion
@@ -137,6 +149,38 @@
             return new ConnectivityNamedReference(this);
         }
 
+        /// <summary>
+        /// Follows the chain of connectivity named references that starts at this object, and returns the
+        /// connectivity component at its end.
+        /// </summary>
+        /// <returns>
+        /// Returns the first proxied object along the chain that is not a <see cref="ConnectivityNamedReference"/>,
+        /// as an <see cref="IConnectivity"/>.
+        /// <para/>Returns <see langword="null"/> if a link of the chain is unresolved, or if the object at the end of
+        /// the chain is not an <see cref="IConnectivity"/>.
+        /// </returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// <para>The chain leads back to a reference that has already been followed.</para>
+        /// </exception>
+        [CanBeNull]
+        private IConnectivity ResolveConnectivity()
+        {
+            // Forwarding through nested calls would recurse once per link, and without end for a
+            // chain that loops back on itself. Walking the chain in a loop keeps the results of a
+            // finite chain and turns a loop into a clear exception.
+            var visited = new List<object> { this };
+            object current = ProxiedObject;
+            var link = current as ConnectivityNamedReference;
+            while (link != null)
+            {
+                NamedReferenceChain.Enter(visited, link);
+                current = link.ProxiedObject;
+                link = current as ConnectivityNamedReference;
+            }
+
+            return current as IConnectivity;
+        }
+
         #endregion
     }
     #endregion
@@ -146,6 +190,11 @@
     /// <summary>
     /// Represents a named reference to a data converter.
     /// </summary>
+    /// <remarks>
+    /// The proxied object may itself be a <see cref="DataConverterNamedReference"/>. Such chains are followed to the
+    /// data converter at their end. A chain that leads back to a reference already followed is rejected with an
+    /// <see cref="InvalidOperationException"/>.
+    /// </remarks>
     [Serializable]
     [CLSCompliant(true)]
     [ComVisible(false)]
@@ -216,21 +265,25 @@
         /// <exception cref="System.ArgumentNullException">
         /// <para><paramref name="culture"/> is <see langword="null" />.</para>
         /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// <para>The chain of data converter named references leads back to a reference that has already been followed.</para>
+        /// </exception>
         /// <remarks>
         /// <paramref name="parameter"/> may be <see langword="null" />.
         /// <para>Returns <see langword="null" /> if <see cref="NamedReference.ProxiedObject"/> is <see langword="null" />.</para>
+        /// <para>A proxied <see cref="DataConverterNamedReference"/> is followed to the data converter at the end of the chain.</para>
         /// </remarks>
         public object Convert(object value, object parameter, CultureInfo culture)
         {
             // The culture is checked before the proxied object is looked at. A null culture
             // therefore throws ArgumentNullException even when no converter is resolved and the
-            // result would otherwise be null.
+            // result would otherwise be null, and even when the chain of references is circular.
             Always.RequiresNotNull(culture, nameof(culture));
 
-            // A missing proxied object, or one that is not an IDataConverter, makes the conversion
-            // return null rather than throw. The caller cannot tell that result apart from a
-            // converter that really produced null.
-            return (ProxiedObject as IDataConverter)?.Convert(value, parameter, culture);
+            // A missing object at the end of the chain, or one that is not an IDataConverter,
+            // makes the conversion return null rather than throw. The caller cannot tell that
+            // result apart from a converter that really produced null. Only a circular chain throws.
+            return ResolveDataConverter()?.Convert(value, parameter, culture);
         }
 
         /// <summary>
@@ -243,20 +296,24 @@
         /// <exception cref="System.ArgumentNullException">
         /// <para><paramref name="culture"/> is <see langword="null" />.</para>
         /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// <para>The chain of data converter named references leads back to a reference that has already been followed.</para>
+        /// </exception>
         /// <remarks>
         /// <paramref name="parameter"/> may be <see langword="null" />.
         /// <para>Returns <see langword="null" /> if <see cref="NamedReference.ProxiedObject"/> is <see langword="null" />.</para>
+        /// <para>A proxied <see cref="DataConverterNamedReference"/> is followed to the data converter at the end of the chain.</para>
         /// </remarks>
         public object ConvertBack(object value, object parameter, CultureInfo culture)
         {
             // The check order matches Convert: a null culture is rejected first, whatever the
-            // state of the proxied object.
+            // state of the proxied object or of the chain of references.
             Always.RequiresNotNull(culture, nameof(culture));
 
-            // This follows the same rule as Convert: a missing proxied object, or one that is not
-            // an IDataConverter, gives null. It keeps both directions symmetric, so a binding with
-            // no converter resolved yet does not fail in either direction.
-            return (ProxiedObject as IDataConverter)?.ConvertBack(value, parameter, culture);
+            // This follows the same rule as Convert: a missing object at the end of the chain, or
+            // one that is not an IDataConverter, gives null. It keeps both directions symmetric,
+            // so a binding with no converter resolved yet does not fail in either direction.
+            return ResolveDataConverter()?.ConvertBack(value, parameter, culture);
         }
 
         #endregion
@@ -291,7 +348,73 @@
             return new DataConverterNamedReference(this);
         }
 
+        /// <summary>
+        /// Follows the chain of data converter named references that starts at this object, and returns the data
+        /// converter at its end.
+        /// </summary>
+        /// <returns>
+        /// Returns the first proxied object along the chain that is not a <see cref="DataConverterNamedReference"/>,
+        /// as an <see cref="IDataConverter"/>.
+        /// <para/>Returns <see langword="null"/> if a link of the chain is unresolved, or if the object at the end of
+        /// the chain is not an <see cref="IDataConverter"/>.
+        /// </returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// <para>The chain leads back to a reference that has already been followed.</para>
+        /// </exception>
+        [CanBeNull]
+        private IDataConverter ResolveDataConverter()
+        {
+            // The same walk as for connectivity references: a loop instead of nested Convert or
+            // ConvertBack calls, so a circular chain cannot overflow the stack.
+            var visited = new List<object> { this };
+            object current = ProxiedObject;
+            var link = current as DataConverterNamedReference;
+            while (link != null)
+            {
+                NamedReferenceChain.Enter(visited, link);
+                current = link.ProxiedObject;
+                link = current as DataConverterNamedReference;
+            }
+
+            return current as IDataConverter;
+        }
+
         #endregion
     }
     #endregion
+
+    #region Named Reference chain support
+
+    /// <summary>
+    /// Provides the cycle detection shared by the component-based named references that forward through other
+    /// named references of the same type.
+    /// </summary>
+    internal static class NamedReferenceChain
+    {
+        /// <summary>
+        /// Records a link of a named reference chain, and rejects a link that has been reached before.
+        /// </summary>
+        /// <param name="visited">The links reached so far, starting with the reference the walk began at.</param>
+        /// <param name="link">The next link of the chain.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// <para><paramref name="link"/> is already in <paramref name="visited"/>, i.e. the chain is circular.</para>
+        /// </exception>
+        internal static void Enter([NotNull] List<object> visited, [NotNull] object link)
+        {
+            // Reference identity is used on purpose: a named reference may define equality by
+            // name, and two distinct references with equal names do not form a cycle.
+            foreach (object seen in visited)
+            {
+                if (ReferenceEquals(seen, link))
+                {
+                    throw new InvalidOperationException(
+                        "The named reference chain is circular; it leads back to a reference that has already been followed.");
+                }
+            }
+
+            visited.Add(link);
+        }
+    }
+
+    #endregion
 }
